When the service account is already stored in GlobalData but its non-localised name is not, leaving the service account page can store a non-localised name that belongs to whatever account the page names. If the page supplies neither value, leaving fails with a missing-key error. A built-in account written in different letter case also ends up with an empty non-localised name.

The stored non-localised name should always describe the stored account. Built-in accounts should be recognised regardless of case. Custom accounts should still get an empty name, and a name supplied by the page should still be used when the page does not name a different account.

The rule on this page is that a value already in GlobalData wins over the page. The comment above the SERVICEACCOUNT check says so, and the check itself only looks at the page when GlobalData has nothing. That rule is applied to each key separately, and there the trouble starts: the account name and its non-localised form are two spellings of one fact, yet each can come from a different source.

The block guarded by GlobalData.HasParameter("SERVICEACCOUNT_NONLOC") shows this in two ways. If the page parameters carry SERVICEACCOUNT_NONLOC, that value is copied without asking which account it describes. If they do not, the fallback reads parameters["SERVICEACCOUNT"] and maps that name, again without looking at the account GlobalData actually holds. In both branches the page decides, even though a moment earlier the page may have lost the contest over the account itself.

Take a stored account equal to the Local Service resource name, with no stored non-localised name, while the page names Network Service and supplies its non-localised form. Under the present lines the account stays Local Service, but SERVICEACCOUNT_NONLOC receives the Network Service form. Under the new lines the page is seen to name another account, its value is passed over, and the stored name is mapped, which gives the NonLocalisedAccountName of the Local Service item.

The second failure is harsher. With the account in GlobalData and neither key among the page parameters, the code does not reach the ArgumentNullException, because that is only thrown when GlobalData lacks the account. It goes on to the fallback, and the dictionary indexer throws a KeyNotFoundException for a value that is available in GlobalData. With the new lines the indexer is not touched in that situation: the mapping works from the stored name and finishes normally.

The third weakness is the comparison. AccountName.Equals(serviceAccountName) is ordinal and case-sensitive, while Windows treats account names without regard to case. If the Network Service resource reads "NETWORK SERVICE" and the account is given as "Network Service", none of the three comparisons succeeds and an empty string is stored, as if it were a custom account. Comparing with StringComparison.OrdinalIgnoreCase makes the same input yield the Network Service form. I choose the ordinal variant over a culture-aware one because these are identifiers, and culture rules could change the answer between installer languages.

So the central step is to establish the account in effect once, straight after the SERVICEACCOUNT check, and to let everything about the non-localised name depend on it. I read it back with GlobalData.TryGetValue, which the class already uses with a string out argument. Whether the account was there beforehand or has just been copied from the page, the same variable then holds the right name, and no separate path is needed for the two origins.

A smaller repair would be to swap the indexer for the stored name in the fallback and leave the rest. That cures the missing-key failure, but the copy branch would still accept a page value describing another account. The opposite extreme, always deriving the name and ignoring the page, would discard a name supplied for a custom account, where the mapping has nothing better to offer than an empty string. Neither is acceptable, so the page value has to be kept under a condition.

The condition needs care when the page supplies SERVICEACCOUNT_NONLOC but no SERVICEACCOUNT. There is then no evidence of a conflict, and the value is accepted today. I keep accepting it: the page is only distrusted when it actually names an account and that account differs from the stored one. The difference is judged with the same case-insensitive comparison, so a page that merely writes the stored account in other capitals still has its value used.

The three nested comparisons become one lookup over the built-in accounts, in the same order as before: Network Service, Local Service, Local System. I do this because the comparison rule now has to be the same in all three cases and in the page check too, and three copies of it inside nested else branches invite one of them to drift. One visible difference is that all three ServiceAccountItem objects are created up front instead of on demand. They are probably cheap wrappers around a name and an enum value, so I accept that for the simpler shape.

A custom account goes on matching none of the built-in names, and string.Empty is still what gets stored when the page offers no usable value. There is one consequence worth stating: if the stored account is custom and the page names a different account together with its non-localised form, the result changes from that foreign form to an empty string. That is the intended outcome, since an empty value is how this code already represents an account with no built-in mapping.

Null is not a new hazard. The present Equals call on the resource name tolerates a null argument, and the static string.Equals I use tolerates null on either side, so an odd lookup result leads to the empty string instead of an exception.

I leave the return value of the method alone. The comment beside parametersUpdated says the fallback mapping does not set it, and that stays true, because the flag reports values copied from the page. The user-account flag is also outside this change. It too is taken from the page, according to the header, but the mapping gives no safe replacement for it: withholding it could affect whether a password is checked. Whether it deserves similar treatment has to be looked at separately.

The comments need to follow the behaviour. The header currently says that all three values are copied wherever GlobalData has none, which is no longer the whole story for the non-localised form. The fallback comment speaks of a name that was not supplied, whereas the mapping now also runs when the supplied one belongs to another account. I also put a sentence in the summary of ValidateServiceAccountParameters, because the pairing is a promise the method makes and a later reader should not have to infer it.

Tests should pin down the pairing first: a stored Local Service account with a page describing Network Service must give the Local Service form. Next come a stored built-in account with empty page parameters, which must not throw, and a built-in name in altered case, which must map. The remaining cases guard what must not move: a page value for the same account is used as supplied, a page value without an account name is used as well, an existing SERVICEACCOUNT_NONLOC is not overwritten, a custom account without a supplied form stores an empty string, and an account missing from both sources still raises the ArgumentNullException.

@@ -2,6 +2,9 @@
  * Backs the installer's service account page. When the user leaves the page, the account name, its
  * non-localised form and the user-account flag are copied from the page parameters into GlobalData
  * wherever GlobalData has no value yet, and an empty or unreadable encrypted password is dropped.
+ * The non-localised form always has to describe the account held in GlobalData: when the page names
+ * a different account, its non-localised form is passed over and the stored account name is mapped
+ * instead.
  * For a user account with a typed password, the password is then checked and leaving is refused on
  * failure. GlobalData is the state shared between the two methods, and it is read again after
  * validation so the check sees the copied values.
@@ -82,6 +85,9 @@
 
         /// <summary>
         /// Check the relevant parameters for the page is present and valid.
+        /// When the page names a different account than the stored one, the
+        /// non-localised name is derived from the stored account and not
+        /// taken from the page.
         /// </summary>
         /// <param name="parameters"></param>
         /// <returns></returns>
@@ -92,7 +98,8 @@
             // leave it unchanged.
             bool parametersUpdated = false;
 
-            // Values already in GlobalData take priority over the page. If both lack the account,
+            // Values already in GlobalData take priority over the page. The account settled here is
+            // the one the non-localised name below has to describe. If both lack the account,
             // an ArgumentNullException named "Params.SERVICEACCOUNT" is thrown.
             if (!GlobalData.HasParameter("SERVICEACCOUNT"))
             {
@@ -106,9 +113,17 @@
                     throw new ArgumentNullException("Params." + "SERVICEACCOUNT");
             }
 
+            // The account in effect, whether it was stored beforehand or has just been copied from
+            // the page.
+            string storedAccountName;
+            GlobalData.TryGetValue("SERVICEACCOUNT", out storedAccountName);
+
             if (!GlobalData.HasParameter("SERVICEACCOUNT_NONLOC"))
             {
-                if (parameters.ContainsKey("SERVICEACCOUNT_NONLOC"))
+                // The page's non-localised name is of no use when it belongs to another account
+                // than the stored one.
+                if (parameters.ContainsKey("SERVICEACCOUNT_NONLOC")
+                    && !PageNamesAnotherAccount(parameters, storedAccountName))
                 {
                     GlobalData.SetValue("SERVICEACCOUNT_NONLOC", 
                         parameters["SERVICEACCOUNT_NONLOC"], "ServiceAccountPageActions.ValidateServParams()");
@@ -116,47 +131,10 @@
                 }
                 else
                 {
-                    // With no non-localised name supplied, the localised name is compared against
-                    // the Network Service, Local Service and Local System resource names in turn.
-                    // For example, a name equal to the Local Service resource name stores
-                    // localService.NonLocalisedAccountName.
-                    ServiceAccountItem networkService =
-                        new ServiceAccountItem(Resources.ServiceAccount_NetworkServiceName,
-                                               System.ServiceProcess.ServiceAccount.NetworkService);
-
-                    // Read from the page parameters, not GlobalData, so the key must be present
-                    // there for this fallback.
-                    string serviceAccountName = parameters["SERVICEACCOUNT"];
-
-                    string serviceAccount = string.Empty;
-                    // String.Equals here is an ordinal, case-sensitive comparison, so a
-                    // differently cased name matches none of the three built-in accounts.
-                    if (networkService.AccountName.Equals(serviceAccountName))
-                    {
-                        serviceAccount = networkService.NonLocalisedAccountName;
-                    }
-                    else
-                    {
-                        ServiceAccountItem localService =
-                            new ServiceAccountItem(Resources.ServiceAccount_LocalServiceName,
-                            System.ServiceProcess.ServiceAccount.LocalService);
-
-                        if (localService.AccountName.Equals(serviceAccountName))
-                        {
-                            serviceAccount = localService.NonLocalisedAccountName;
-                        }
-                        else
-                        {
-                            ServiceAccountItem localSystem =
-                                new ServiceAccountItem(Resources.ServiceAccount_LocalSystemName,
-                                System.ServiceProcess.ServiceAccount.LocalSystem);
-
-                            if (localSystem.AccountName.Equals(serviceAccountName))
-                            {
-                                serviceAccount = localSystem.NonLocalisedAccountName;
-                            }
-                        }
-                    }
+                    // With no usable non-localised name from the page, the stored account name is
+                    // mapped. It is read from GlobalData, so the page need not supply the account.
+                    string serviceAccount = FindNonLocalisedAccountName(storedAccountName);
+
                     // A custom user account matches none of the built-in names, so an empty string
                     // is stored here.
                     GlobalData.SetValue("SERVICEACCOUNT_NONLOC", 
@@ -193,6 +171,55 @@
             return parametersUpdated;
         }
 
+        /// <summary>
+        /// Tells whether the page parameters name an account that differs from the stored one.
+        /// A page that names no account at all is not in conflict with the stored account.
+        /// </summary>
+        /// <param name="parameters">The page parameters.</param>
+        /// <param name="storedAccountName">The account name held in GlobalData.</param>
+        /// <returns>True if the page names a different account.</returns>
+        private static bool PageNamesAnotherAccount(Dictionary<string, string> parameters, string storedAccountName)
+        {
+            return parameters.ContainsKey("SERVICEACCOUNT")
+                && !IsSameAccountName(parameters["SERVICEACCOUNT"], storedAccountName);
+        }
+
+        /// <summary>
+        /// Maps the localised name of a built-in service account to its non-localised name.
+        /// </summary>
+        /// <param name="accountName">The localised account name.</param>
+        /// <returns>The non-localised name, or an empty string if the account is not built in.</returns>
+        private static string FindNonLocalisedAccountName(string accountName)
+        {
+            ServiceAccountItem[] builtInAccounts =
+            {
+                new ServiceAccountItem(Resources.ServiceAccount_NetworkServiceName,
+                                       System.ServiceProcess.ServiceAccount.NetworkService),
+                new ServiceAccountItem(Resources.ServiceAccount_LocalServiceName,
+                                       System.ServiceProcess.ServiceAccount.LocalService),
+                new ServiceAccountItem(Resources.ServiceAccount_LocalSystemName,
+                                       System.ServiceProcess.ServiceAccount.LocalSystem)
+            };
+
+            foreach (ServiceAccountItem builtInAccount in builtInAccounts)
+            {
+                if (IsSameAccountName(builtInAccount.AccountName, accountName))
+                {
+                    return builtInAccount.NonLocalisedAccountName;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares two account names. Windows account names are not case-sensitive.
+        /// </summary>
+        private static bool IsSameAccountName(string firstName, string secondName)
+        {
+            return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
